The multipart helper in the companies tests can only assert success: any upload outside 2xx fails the test. So nothing checks how the form endpoints, company images and the patient short update, reject bad input. A JSON request can already be asserted to fail with an exact status, but a form upload cannot. We want to state the expected refusal status for a form too. Then the tests can pin down that uploads for unknown or deleted records, and anonymous uploads, are refused. They should also show that a refused upload leaves the stored data untouched.

Today the Form helper builds a MultipartFormDataContent from the given parts and sends it. It then asserts IsSuccessStatusCode on the response, and the response itself is never returned. That is fine for the happy paths, the company logo upload, the CSV client import and the patient short update. But a test has no way to say "this upload must be refused with 404". For JSON bodies the file already has Fails, which compares the exact status returned by Status. Multipart requests have no equivalent, so the error paths of CreateOrUpdateImages and UpdateShort go untested.

I want the form side to mirror the JSON side. Form keeps its current signature and meaning. A companion FormFails takes the expected HttpStatusCode first, like Fails does, and asserts that exact status. Both share one private routine that builds the multipart body and returns the raw HttpResponseMessage. That way the part-building loop exists once and neither helper hides the status from the other.

Another option is an optional expected-status parameter on Form itself. But Form ends in a params array of tuples, so an optional parameter would have to come before it and would change every call site, or it would be awkward to pass. A separate helper whose argument order matches Fails reads more naturally next to the existing calls. It also leaves every current Form call unchanged. Returning the response, rather than just the status code, costs nothing and keeps the shared routine general.

Then come the cases. In the companies test, only A1 and B2 exist when the logo is uploaded, because the conflicting A1 creation is refused. So b + 1 probably names no company, and an image upload for it should answer 404. An anonymous client from api.CreateClient() has no bearer token, and the authenticated endpoints should answer it with 401. Both refused uploads carry different content, "gif" and "jpg" with matching file names, and they come before the company detail is read. The existing assertion already reads the logo file back and expects "png". So it now also proves that neither refused upload overwrote the stored logo. I mend that comment to say so.

At the end of the companies test, A1 is deleted, and GetInformationCompany already answers 404 for it. An image upload for the deleted id should also answer 404. This pins down that the upload endpoint checks that the company still exists and does not quietly recreate or touch a deleted record.

In the patients test, only Ana and Leo exist when UpdateShort runs, because the duplicate CURP post is refused. So leo + 1 is probably an unused id, and the short update for it should answer 404. The site client in that test is unauthenticated. It may read a patient through FindPatientId with the right unique_uuid, but it should not be allowed to change one. So its UpdateShort attempt should answer 401. That attempt sends phone "999" and a file whose content is "fake", after the authorised update has stored "555" and "scan". The existing assertion then reads phone "555" and file content "scan". It therefore doubles as proof that the anonymous attempt changed nothing, and I adjust its comment.

After Leo is deleted, a short update for leo should answer 404. This comes before the List check, which still expects only "Ana".

Here is an example. Today, a call to Form with id_company set to b + 1 gets a 404 response, so IsSuccessStatusCode is false and Assert.True fails the test. There is no way to express that the refusal is the expected behaviour. Under the new lines, FormFails(NotFound, …) with the same parts compares NotFound with the response's StatusCode and passes. If the endpoint instead returned 200 and stored "gif", the FormFails assertion would fail, and so would the later read of "png". For the happy path, Form with id_company a and a "png" logo still asserts success exactly as before.

For the edge cases, the ids b + 1 and leo + 1 assume sequential identity values. That is probably how the in-memory or test database assigns them, but it is still an assumption. I choose them at points where no other company or patient has been created yet, so they cannot collide with the CSV import's C3. The anonymous uploads rely on the endpoints being protected by the default authentication scheme. That scheme answers 401, not the 403 that the microsite login returns for a wrong password. The shared routine does not dispose the response, which matches how Form behaves today.

Nothing outside the test class changes. Form keeps its name, parameters and success-only assertion. The helper's summary still describes it correctly, and the new helpers get short summaries of their own. No new imports are needed: HttpStatusCode comes from System.Net, HttpResponseMessage sits with the HttpClient types already in use, and Unauthorized and NotFound come through the existing static using of HttpStatusCode.

@@ -54,12 +54,22 @@
     /// Parts with a file name go in as file parts, the others as plain fields. Any status outside
     /// 2xx fails the test.
     /// </summary>
-    static async Task Form(HttpClient c, string method, string url, params (string name, string text, string file)[] parts)
+    static async Task Form(HttpClient c, string method, string url, params (string name, string text, string file)[] parts) =>
+        Assert.True((await Multipart(c, method, url, parts)).IsSuccessStatusCode);
+    /// <summary>
+    /// The form counterpart of Fails: the upload must be refused with exactly the given status.
+    /// </summary>
+    static async Task FormFails(HttpStatusCode code, HttpClient c, string method, string url, params (string name, string text, string file)[] parts) =>
+        Assert.Equal(code, (await Multipart(c, method, url, parts)).StatusCode);
+    /// <summary>
+    /// Builds the multipart body shared by Form and FormFails and returns the raw response.
+    /// </summary>
+    static async Task<HttpResponseMessage> Multipart(HttpClient c, string method, string url, (string name, string text, string file)[] parts)
     {
         var form = new MultipartFormDataContent();
         foreach (var (name, text, file) in parts)
             if (file == null) form.Add(new StringContent(text), name); else form.Add(new StringContent(text), name, file);
-        Assert.True((await c.SendAsync(new HttpRequestMessage(new HttpMethod(method), url) { Content = form })).IsSuccessStatusCode);
+        return await c.SendAsync(new HttpRequestMessage(new HttpMethod(method), url) { Content = form });
     }
     /// <summary>
     /// Adds the rows through the API's own database context and saves them in one call.
@@ -91,8 +101,13 @@
         // The logo content is the text "png", which lets the test read the stored file back and
         // compare it below.
         await Form(c, "POST", url + "CreateOrUpdateImages", ("id_company", $"{a}", null), ("logo", "png", "logo.png"));
+        // Only A1 and B2 exist so far, so b + 1 names no company and its upload answers 404. A
+        // client without a token is refused with 401.
+        await FormFails(NotFound, c, "POST", url + "CreateOrUpdateImages", ("id_company", $"{b + 1}", null), ("logo", "gif", "logo.gif"));
+        await FormFails(Unauthorized, api.CreateClient(), "POST", url + "CreateOrUpdateImages", ("id_company", $"{a}", null), ("logo", "jpg", "logo.jpg"));
         var detail = await Get(c, url + "GetInformationCompanyByRfc/RA1");
-        // The logo field holds a path to the stored file, which is read straight from disk.
+        // The logo field holds a path to the stored file, which is read straight from disk. It
+        // still reads "png", so neither refused upload replaced it.
         Assert.Equal((2, "png"), (detail.GetProperty("business_names").GetArrayLength(), File.ReadAllText(Text(detail, "logo"))));
 
         // The first CSV line is a header. B2 already exists and is expected to take the name "Beta
@@ -102,6 +117,8 @@
         // After deleting A1, the list holds only the renamed B2 and the imported C3.
         Assert.Equal("Beta Two,Gamma", await Names(c, url + "List"));
         await Fails(NotFound, c, "GET", $"{url}GetInformationCompany/{a}");
+        // A deleted company takes no new images either.
+        await FormFails(NotFound, c, "POST", url + "CreateOrUpdateImages", ("id_company", $"{a}", null), ("logo", "png", "logo.png"));
     }
 
     [Fact]
@@ -347,16 +364,24 @@
         // Only Leo is 17 or younger with gender 1.
         Assert.Equal("Leon", Column(await Post(c, url + "FilterPatients", new { max_age = 17, id_gender = 1 })));
 
+        // Only Ana and Leo exist, so leo + 1 names no patient and the short update answers 404.
+        await FormFails(NotFound, c, "PUT", url + "UpdateShort", ("id_patient", $"{leo + 1}", null), ("phone", "111", null));
         await Form(c, "PUT", url + "UpdateShort", ("id_patient", $"{id}", null), ("phone", "555", null), ("file", "scan", "id.pdf"));
+        // The unauthenticated client may read a patient by uuid but not change one, so its short
+        // update answers 401.
+        await FormFails(Unauthorized, site, "PUT", url + "UpdateShort", ("id_patient", $"{id}", null), ("phone", "999", null), ("file", "fake", "id.pdf"));
         await Put(c, url + "UpdateTaxInformation", new { id_patient = id, rfc = "DIAA9001" });
         // The unauthenticated client gets a patient only when the unique_uuid matches, otherwise
         // 404.
         await Fails(NotFound, site, "GET", $"{url}FindPatientId/{id}?unique_uuid=wrong");
         var found = await Get(site, $"{url}FindPatientId/{id}?unique_uuid={uuid}");
-        // The file field holds a path to the stored upload, whose content is "scan".
+        // The file field holds a path to the stored upload, whose content is "scan". Phone and file
+        // are unchanged by the refused anonymous update.
         Assert.Equal(("555", "DIAA9001", "scan"), (Text(found, "phone"), Text(found, "rfc"), File.ReadAllText(Text(found, "file"))));
 
         await Send(c, "DELETE", url + leo);
+        // A deleted patient cannot be updated through the form either.
+        await FormFails(NotFound, c, "PUT", url + "UpdateShort", ("id_patient", $"{leo}", null), ("phone", "222", null));
         Assert.Equal("Ana", await Names(c, url + "List"));
     }
 }
